When contacts cannot be loaded, the contact screen only writes a log entry, and it does so under another screen's name. The user sees a list without contacts and no explanation. We want the user told, in German, that loading failed, with the choice to try again or dismiss the message. Trying again after a failure must not leave partial or repeated entries behind. A load that ends after the user has left the screen must end quietly, not raise an error of its own. The log entry should keep its text but carry this fragment's own name.

The failure path of GetContactData consists of one statement today: Log.Error with the tag "InfoActivity" and the text "GetContactData ex: " followed by the exception. Nothing reaches the screen. OnViewCreated clears ListData just before the load starts, so after a failure the user most likely looks at a list with no contacts in it. That is also what a database without contacts would look like, and the two cases call for very different reactions.

The tag makes the log harder to use as well. The fragment has a static Tag property that returns "ContactFragment", yet the error goes out under the name of the activity that creates the fragment. Anyone filtering the log by the fragment's name misses the one entry that matters. I use Tag there and leave the message text alone, so a search for that text still finds it.

The success path has a weakness that matters once a retry exists. Each ItemValue goes into ListData inside the loop, as soon as it is built. If building one of them throws, the earlier ones are already in the shared collection. Loading again from that state would append the same contacts a second time, because the load never clears anything itself.

The other gap is the call to Activity.RunOnUiThread. The load is asynchronous, so it can end after the fragment has been detached, and Activity is null then. The success callback would fail with a NullReferenceException although the data arrived in good order. An error callback that shows something on screen needs the activity too, so without protection it would inherit the same problem.

For telling the user I choose an AlertDialog with two buttons. A Toast would be shorter, but it disappears by itself and cannot carry a retry, so the user would have to leave the screen and come back. A text in the empty area of the list would be less intrusive, but it depends on how the base ListFragment builds its view, and I would have to check that first. The dialog needs nothing from the layout, and the Android.App and Android.Widget types are already at hand.

The retry button simply calls GetContactData again. For that to be safe, a failed load must leave ListData as it found it. I therefore collect the items in a local list and move them into ListData in one step on the UI thread, right before NotifyDataSetChanged. This also means the collection and the adapter notification change together on the thread that draws the list. I considered clearing ListData before each retry instead, but that would only tidy up after a half-finished load, and the partial rows could still be seen until then.

Take three contacts where the third entry is null. Under the present lines the first two items are added to ListData, then reading contact.headline throws, and the collection holds 2 items. Under the new lines the same exception occurs, but the two items exist only in the local list and ListData holds 0. Whether the exception then arrives in the error callback depends on GetContactsAsync, which still has to be checked. I do not add a catch of my own around the loop, because that could report one failure twice.

Now take a load that fails with an exception whose message is "timeout". Today the log gets an entry under "InfoActivity" and the screen stays as it is. Afterwards the entry appears under "ContactFragment" with the same text, and a dialog says "Die Kontakte konnten nicht geladen werden." with the buttons "Erneut versuchen" and "Abbrechen". Choosing the first starts a new load, and another failure brings the dialog back. Choosing the second only closes it.

Both callbacks go through one helper that checks for an activity and then, once on the UI thread, checks again for the activity and the view. The second check is needed because the user can leave while the action is still queued. Dropping the result is harmless in that case, since OnViewCreated clears and reloads whenever the view is built again. The error is logged before the helper runs, so a failure that arrives late is still recorded even though no dialog appears.

The dialog has a lifetime of its own, so I keep a reference to it and dismiss it in OnDestroyView. Otherwise a rotation with the dialog open could leave its window attached to an activity that is going away. ShowLoadError dismisses any earlier dialog first, which covers two loads that fail one after the other and would otherwise stack two messages. One case stays as it is: a slow load from an earlier view can still finish after a new view has started its own load, and both would append. That is a question of overlapping loads and not of failures, so I leave it alone.

The texts are constants in the class. String resources would be the better home in the long run, but they live in another file, and this is a single message with two labels. I write them in German because the users are probably German speakers, which is worth confirming. Several comments also have to follow: they say that the callback itself appends the items and that an error is only logged, and neither remains accurate. InfoActivity creates the fragment with a parameterless constructor, and that keeps working without any change.

A test should pin down four things. A failing load shows the dialog and leaves ListData empty. A retry that succeeds after it lists every contact exactly once, in the order delivered. A load that ends after the view is destroyed, with either outcome, neither throws nor opens a dialog. Destroying the view while the dialog is open closes it. The plain successful load deserves a check too, because its items now arrive in ListData by a different route.

@@ -1,8 +1,9 @@
 /*
  * Lists contact entries in a list fragment. When the view is created the list data is cleared and
  * contacts are requested from the database asynchronously. The callback turns each contact into an
- * ItemValue keyed by headline, mail, name and phone, and appends it to the shared ListData
- * collection. It then notifies the adapter on the UI thread. The nested ContactAdapter, which
+ * ItemValue keyed by headline, mail, name and phone. On the UI thread the finished items are
+ * appended to the shared ListData collection and the adapter is notified. When loading fails, a
+ * dialog tells the user and offers to try again. The nested ContactAdapter, which
  * InitAdapter builds over that same ListData, fills each row and sends a tracking event when the
  * phone or mail field is tapped.
  */
@@ -23,6 +24,13 @@
 {
 	public class ContactFragment : ListFragment
 	{
+		// Texts of the dialog that is shown when the contacts cannot be loaded.
+		private const string LOAD_ERROR_MESSAGE = "Die Kontakte konnten nicht geladen werden.";
+		private const string LOAD_ERROR_RETRY = "Erneut versuchen";
+		private const string LOAD_ERROR_CANCEL = "Abbrechen";
+
+		private AlertDialog mLoadErrorDialog;
+
 		public static string Tag{
 			get{ return "ContactFragment"; }
 		}
@@ -36,19 +44,31 @@
 		public override void OnViewCreated (View view, Bundle savedInstanceState)
 		{
 			base.OnViewCreated (view, savedInstanceState);
-			// The load callback only appends to ListData, so the clear has to happen before
-			// GetContactData starts.
+			// A finished load only appends to ListData, so the clear has to happen before
+			// GetContactData starts. A failed load leaves ListData alone, so trying again from the
+			// error dialog needs no second clear.
 			ClearListData ();
 
 			GetContactData ();
 		}
 
 
+		public override void OnDestroyView ()
+		{
+			// An open dialog must not outlive the screen it belongs to.
+			DismissLoadError ();
+
+			base.OnDestroyView ();
+		}
+
+
 		protected void GetContactData(){
-			// Items are added inside the callback, but the adapter notification goes through
-			// RunOnUiThread because list views may only be touched on the UI thread. A load error
-			// is only logged and leaves the list as it was.
+			// The items are collected first and reach ListData in one step on the UI thread,
+			// together with the adapter notification, because list views may only be touched there.
+			// A load error is logged and shown to the user, and leaves the list as it was.
 			MonitorDB.GetContactsAsync ((List<Contact> contacts) => {
+				var loadedItems = new List<ItemValue>();
+
 				foreach(Contact contact in contacts){
 					ItemValue itemValue = new ItemValue();
 					itemValue.Add (ItemValue.KEY_HEADLINE, contact.headline);
@@ -56,20 +76,63 @@
 					itemValue.Add (ItemValue.KEY_NAME, contact.name);
 					itemValue.Add (ItemValue.KEY_PHONE, contact.phone);
 
-					ListData.Add(itemValue);
-				}
-
-				Activity.RunOnUiThread (() => {
+					loadedItems.Add(itemValue);
+				}
+
+				RunOnUiThreadIfShown (() => {
+					foreach(ItemValue loadedItem in loadedItems){
+						ListData.Add(loadedItem);
+					}
 					mListAdapter.NotifyDataSetChanged();
 				});
 			}, (Exception ex) => {
-				Log.Error("InfoActivity", "GetContactData ex: "+ex);
+				Log.Error(Tag, "GetContactData ex: "+ex);
+
+				RunOnUiThreadIfShown (ShowLoadError);
 			});
 		}
 
 
 		/// <summary>
-		/// ContactAdapter gets the same ListData instance the load callback appends to, so
+		/// Runs the action on the UI thread, but only while this fragment has a view. A load can
+		/// end after the user has left the screen, and then there is nothing left to update.
+		/// </summary>
+		private void RunOnUiThreadIfShown(Action action){
+			var activity = Activity;
+			if (activity == null) {
+				return;
+			}
+
+			activity.RunOnUiThread (() => {
+				// The view may have gone away while the action was waiting for the UI thread.
+				if (Activity != null && View != null) {
+					action ();
+				}
+			});
+		}
+
+
+		private void ShowLoadError(){
+			DismissLoadError ();
+
+			mLoadErrorDialog = new AlertDialog.Builder (Activity)
+				.SetMessage (LOAD_ERROR_MESSAGE)
+				.SetPositiveButton (LOAD_ERROR_RETRY, (sender, args) => GetContactData ())
+				.SetNegativeButton (LOAD_ERROR_CANCEL, (sender, args) => { })
+				.Show ();
+		}
+
+
+		private void DismissLoadError(){
+			if (mLoadErrorDialog != null) {
+				mLoadErrorDialog.Dismiss ();
+				mLoadErrorDialog = null;
+			}
+		}
+
+
+		/// <summary>
+		/// ContactAdapter gets the same ListData instance a finished load appends to, so
 		/// NotifyDataSetChanged is enough to show newly added contacts.
 		/// </summary>
 		protected override CustomListAdapter InitAdapter ()
